IndexTableMigrationService is meant to be a thin entry point, yet most of its text is ceremony. The same null check is spelled out in full three times, and methods that only pass a call on to the aggregate migrator each take a whole block body. The few places where the service does something of its own are hard to pick out. Please simplify it so that the null rule is stated once and plain forwarding reads as plain forwarding. Signatures, results, exception types, parameter names and the moment each check happens must stay as they are.

The service exists to pass queries on to aggregateMigrator, with a little argument checking around that. At present the proportions are wrong. GetIndexTableFileNameInfo, GetMigrationOptions, GetIndexTableMigrationOptions and GetIndexTableInfoAsync each contain a single forwarding call wrapped in a block body. GetIndexTableDefaultFileName contains the same kind of call plus a null check that is longer than the work it protects.

The null check is the real duplication. The constructor tests loggerFactory, GetIndexTableDefaultFileName tests storageId and MigrateAsync tests context, and all three use the same four-line shape: test with `is null`, then throw ArgumentNullException with the parameter's name. Nothing differs except the identifier. A reader has to compare the three to learn that they are the same, and anyone adding another checked argument has a block to copy instead of a rule to call.

I want one private helper, NotNull, that takes the argument and its name, throws ArgumentNullException when the argument is null and otherwise hands the argument back. Returning the value matters for GetIndexTableDefaultFileName: the check can sit directly in the argument position of the forwarded call, so that method becomes one expression like its neighbours. In the constructor and in MigrateAsync I call it as a statement and ignore the result, because there the check has to stand ahead of everything else.

The alternative is to write a throw expression at each of the three places and have no helper. That is shorter than today, but it still repeats the exception construction three times, and the two standalone checks would need an assignment to a discard only to be legal statements. The framework's own ArgumentNullException.ThrowIfNull is another candidate, but it depends on the target framework, which I would have to check first, and it returns nothing, so it would not fit inside a forwarding expression. A small helper avoids both problems.

The helper is generic with a `class` constraint. All three arguments are already compared with `is null` as plain parameters, which only compiles for types that can be null, and none of them is declared as a nullable value type, so the constraint should hold for each. Inside, `??` tests the reference itself, just as `is null` does, so an overloaded equality operator on StorageId, if there is one, plays no part before or after.

Take GetIndexTableDefaultFileName with a null storageId and any version. Today the `if` throws ArgumentNullException with ParamName "storageId", and the aggregate is never called. With the new form, arguments are evaluated before the call is made, so NotNull throws ArgumentNullException with ParamName "storageId", and again the aggregate is never called. With a real storageId, the same reference and the same version arrive at the aggregate, and its string comes back untouched. The only trace of the difference is one extra frame at the top of the stack when the check fails.

MigrateAsync needs more care about position. Its comment says the start message is logged before a migrator is chosen, and today a null context is refused before that message. If I folded the check into the later forwarding call, a null context would log a start for a migration that can never begin. So the check stays the first statement. Calling MigrateAsync with null and CancellationToken.None therefore still gives a faulted task holding ArgumentNullException with ParamName "context", because the throw still happens inside the async method body.

GetIndexTableInfoAsync tempts me to drop async and await and return the aggregate's task directly. I leave them in. If the aggregate ever throws before it produces a task, the present method turns that into a faulted task, while a bare return would let it escape synchronously. MigrationManager awaits this call on the spot, so it would hardly notice, but that is still a change of behaviour that a tidy-up has no business making. The expression form keeps the await and the ConfigureAwait(false), so only the braces and the return go.

GetIndexTableMigrationOptions carries a comment saying that a null table info is rejected by the aggregate and not here. That remains true and is worth keeping, since it explains why this one method has no check while others do. An expression body has no natural spot for it, so it moves above the signature. I deliberately do not add NotNull there, because that would shift responsibility for the check, which is more than a simplification.

Signatures stay put, so MigrationManager's construction of the service and its calls keep compiling as they are. Tests, if I write any, should pin the parts a slip could disturb: a null logger factory, storage id and context each give ArgumentNullException with the matching ParamName; the null context arrives through the returned task and leaves no start message in the log; and a valid storage id and version yield whatever file name the registered migrator supplies. The plain forwarders need little beyond the compiler, since each still makes the same call with the same arguments.

@@ -21,10 +21,7 @@
 
         public IndexTableMigrationService(IList<IIndexTableMigrator> migrators, ILoggerFactory loggerFactory)
         {
-            if (loggerFactory is null)
-            {
-                throw new ArgumentNullException(nameof(loggerFactory));
-            }
+            NotNull(loggerFactory, nameof(loggerFactory));
 
             // Both loggers come from the same factory, so the aggregate's warnings about failing
             // migrators go through the same logging setup as this service.
@@ -36,43 +33,25 @@
             aggregateMigrator = new AggregateIndexTableMigrator(migrators, aggregateLogger);
         }
 
-        public IReadOnlyCollection<IndexTableFileNameCandidateInfo> GetIndexTableFileNameInfo(string filePath)
-        {
-            return aggregateMigrator.GetIndexTableFileCandidateInfo(filePath);
-        }
+        public IReadOnlyCollection<IndexTableFileNameCandidateInfo> GetIndexTableFileNameInfo(string filePath) =>
+            aggregateMigrator.GetIndexTableFileCandidateInfo(filePath);
 
-        public string GetIndexTableDefaultFileName(StorageId storageId, IndexTableVersion version)
-        {
-            if (storageId is null)
-            {
-                throw new ArgumentNullException(nameof(storageId));
-            }
+        public string GetIndexTableDefaultFileName(StorageId storageId, IndexTableVersion version) =>
+            aggregateMigrator.GetIndexTableDefaultFileName(NotNull(storageId, nameof(storageId)), version);
 
-            return aggregateMigrator.GetIndexTableDefaultFileName(storageId, version);
-        }
+        public MigrationOptions GetMigrationOptions() =>
+            aggregateMigrator.GetMigrationOptions();
 
-        public MigrationOptions GetMigrationOptions()
-        {
-            return aggregateMigrator.GetMigrationOptions();
-        }
+        // A null table info is rejected by the aggregate, not here.
+        public IndexTableMigrationOptions GetIndexTableMigrationOptions(IndexTableInfo indexTableInfo) =>
+            aggregateMigrator.GetIndexTableMigrationOptions(indexTableInfo);
 
-        public IndexTableMigrationOptions GetIndexTableMigrationOptions(IndexTableInfo indexTableInfo)
-        {
-            // A null table info is rejected by the aggregate, not here.
-            return aggregateMigrator.GetIndexTableMigrationOptions(indexTableInfo);
-        }
-
-        public async Task<IndexTableInfoResult> GetIndexTableInfoAsync(IndexTableInfoContext context, CancellationToken cancellationToken)
-        {
-            return await aggregateMigrator.GetIndexTableInfoAsync(context, cancellationToken).ConfigureAwait(false);
-        }
+        public async Task<IndexTableInfoResult> GetIndexTableInfoAsync(IndexTableInfoContext context, CancellationToken cancellationToken) =>
+            await aggregateMigrator.GetIndexTableInfoAsync(context, cancellationToken).ConfigureAwait(false);
 
         public async Task<IndexTableInfo> MigrateAsync(IndexTableMigrationContext context, CancellationToken cancellationToken)
         {
-            if (context is null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
+            NotNull(context, nameof(context));
 
             // The start message is logged before a migrator is chosen, so it also appears when no
             // migrator applies.
@@ -86,5 +65,10 @@
 
             return indexTableInfo;
         }
+
+        // Hands the argument back so that the check can also stand inside a forwarding expression.
+        private static T NotNull<T>(T argument, string parameterName)
+            where T : class =>
+            argument ?? throw new ArgumentNullException(parameterName);
     }
 }
